Losing window focus, or having the application suspended, pauses the game only if play can be paused at that very moment. If the player switches away during the arena intro, nothing is remembered, so an arena can start with nobody at the controls while the game keeps running in the background. We want the game to pause as soon as play allows if the player is still away, and to carry on normally if they have already come back. A scene should also be able to opt out of pausing on focus loss, with today's behaviour as the default; suspension should always pause.

The two application callbacks are the only places that react to the player leaving. Each one looks at its argument, checks that the game is not paused and that isInGameplay is true, and then calls TryPause once. If the check fails, the callback returns and keeps no trace of what happened. Unity reports a loss of focus when it happens and does not repeat the message while the window stays in the background, so a missed chance is gone for good.

The arena intro is where this hurts. isInGameplay becomes true only when OnEndArenaIntro runs, so a focus loss before that point is dropped by the guard. If the application keeps running without focus, the intro finishes, play begins, and nobody is there. TryPause has two further refusals with the same effect: a time scale of 0 and a dead player. A focus loss that lands on a moment when something else holds the time scale at 0 is forgotten in just the same way.

Take a concrete run. Focus goes away while isInGameplay is false and paused is false. Under the present lines the inner condition is false, so TryPause is never reached. A little later the intro ends, isInGameplay is true, the time scale is 1, the player is alive, and paused is still false. Everything needed for a pause is now in place, but nothing asks for one.

What is missing is therefore memory, not a new pausing rule. I keep TryPause as the single judge of whether pausing is allowed and let an interruption keep asking. The scene records whether it is suspended and whether it is unfocused, and holds one pausePending flag for the interruption that has not been answered yet. A coroutine asks again once per frame until the pause happens or the player is back.

In the same run under the new lines, the focus callback sets isUnfocused to true and PauseForInterruption sets pausePending to true. The first TryPause refuses because isInGameplay is false, so WaitToPause starts. It keeps being refused through the intro. After OnEndArenaIntro sets isInGameplay, the next pass finds a time scale of 1 and a living player, TryPause posts its event, and OnPauseGameplay sets paused to true and pausePending to false. The loop then ends.

The obvious alternative is to call TryPause directly at the end of OnEndArenaIntro when the player is away. I prefer not to, because that would post the pause event from inside the handling of another event, when other listeners of the intro's end may not have run yet. Waiting for the coroutine's next pass lets the start of play settle first. It would also leave the time scale case unsolved, whereas the loop covers every refusal with one piece of code.

An Update method would be another way to poll. The scene derives from AbstractScene, and whether that class has an Update of its own still has to be checked; declaring one here could hide it. A coroutine avoids the question, and it runs only while there is an interruption waiting. Yielding null resumes every frame whatever the time scale is, so the loop is not stuck by the very condition it may be waiting out.

The first attempt has to stay immediate. When a device suspends the application, there may be no further frame until the player returns, so deferring every request to the coroutine would lose the pause that works today. PauseForInterruption therefore calls TryPause straight away and starts the coroutine only if pausePending is still true afterwards. For a focus loss in the middle of ordinary play, with a time scale of 1 and a living player, the pause is requested in the callback just as it is now.

Coming back needs as much care as leaving. If focus is lost and regained during the intro, a pause at the start of play would be an annoyance, since the player is already watching. WaitToPause checks IsPlayerAway after each yield and before it tries again, so a return clears pausePending without a pause. Two separate booleans matter here because suspension and focus loss can arrive together and end one after the other; with a single flag, the first return message would cancel an interruption that is still partly in force.

The same pairing means PauseForInterruption can be called twice in quick succession. The second call still makes its own immediate attempt, which is useful if it is the suspension message, but alreadyWaiting keeps it from starting a second loop. If the game is already paused it returns at once, so leaving from the pause menu does not queue another pause for later. Clearing pausePending in OnPauseGameplay also means that a pause from any source answers the request.

That clearing decides another case: play resumed while the window is still unfocused. The loop has finished by then, so the scene does not fight whoever resumed it by pausing again on the next frame. One interruption leads to at most one pause, and a new one needs a new message. I think that is the least surprising rule.

The opt-out is a public field beside pauseButton, because that is how this scene already exposes its settings. pauseOnFocusLoss defaults to true, so existing scenes still pause on focus loss. With it set to false, a focus loss during play gives isUnfocused true but IsPlayerAway false, and nothing is requested, where the present lines would call TryPause. Suspension ignores the field: isSuspended alone makes IsPlayerAway true. Reading the field inside IsPlayerAway also means that switching it off during a wait takes effect on the next pass.

Nothing changes for callers. PauseButton calls TryPause on the instance and still gets a single attempt with the same conditions; a refused button press should not come back seconds later as a surprise. The comment in TryPause should state that difference, since both kinds of request now meet there. The opening comment of the class needs the same update, and the coroutine needs the System.Collections import.

Tests should pin down the timing. Focus lost before the intro ends and not regained must leave paused true shortly after play begins; focus lost and regained before that must leave it false. A loss while the time scale is 0 should pause once the scale is restored. With the option off, focus loss must do nothing and suspension must still pause. Two checks guard today's behaviour: a loss during ordinary play pauses without waiting for a frame, and resuming while still unfocused does not trigger a second pause.

@@ -4,7 +4,11 @@
  * OnEndArenaIntro enters play and listens for pause; OnBeginArenaOutro leaves play and waits for
  * the next intro. The pause and unpause handlers swap listeners, so only one of them is registered
  * at a time. The pause key, losing focus and the application being paused all go through TryPause.
+ * The pause key asks once. Losing focus or being suspended keeps asking until play can be paused
+ * or the player is back, so an arena does not start unattended. pauseOnFocusLoss turns the focus
+ * half of that off for a scene; suspension always pauses.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainGameScene : AbstractScene 
@@ -19,6 +23,17 @@
 
 	public KeyCode pauseButton = KeyCode.P;
 
+	// Turn off to let play go on while the window is in the background. Being suspended by the
+	// system pauses play either way.
+	public bool pauseOnFocusLoss = true;
+
+	// Suspension and focus loss are tracked apart because they can overlap and end one at a time.
+	private bool isSuspended = false;
+	private bool isUnfocused = false;
+
+	// True from an interruption until play is paused or the player is seen to be back
+	private bool pausePending = false;
+
 	public override void Awake()
 	{
 		instance = this;
@@ -63,6 +78,8 @@
 	void OnEndArenaIntro()
 	{
 		// Registered once per arena: it removes itself here, and OnBeginArenaOutro adds it back.
+		// If the player left during the intro and is still away, WaitToPause pauses play shortly
+		// after this, outside of the handling of this event.
 		isInGameplay = true;
 		Messenger<HighLevelEvents>.removeListener( HighLevelEvents.OnEndArenaIntro, OnEndArenaIntro);
 		Messenger<HighLevelEvents>.addListener( HighLevelEvents.OnPauseGameplay, OnPauseGameplay);
@@ -81,7 +98,8 @@
 	public void TryPause()
 	{
 		// Pausing needs active play, a time scale that is not already 0 and a living player; the
-		// request itself is a posted event.
+		// request itself is a posted event. A refusal is final for the pause key and the pause
+		// button; only interruptions try again, see PauseForInterruption.
 		if( isInGameplay && 
 		   Time.timeScale != 0 && 
 		   !Player.player.IsDead())
@@ -107,6 +125,8 @@
 	{
 		pauseMenuCompleted = false;
 		paused = true;
+		// Any pause answers a waiting interruption, whoever asked for it.
+		pausePending = false;
 		// From here until unpause, OnPauseGameplay is not registered, so a second pause event does
 		// nothing.
 		Messenger<HighLevelEvents>.addListener( HighLevelEvents.OnUnpauseGameplay, OnUnpauseGameplay);
@@ -134,20 +154,60 @@
 	
 	void OnApplicationPause(bool pause)
 	{
+		isSuspended = pause;
 		if( pause )
 		{
-			if( !paused && isInGameplay)
-			{
-				TryPause();
-			}
+			PauseForInterruption();
 		}
 	}
 
 	void OnApplicationFocus(bool focus)
 	{
+		isUnfocused = !focus;
 		if( !focus )
 		{
-			if( !paused && isInGameplay)
+			PauseForInterruption();
+		}
+	}
+
+	bool IsPlayerAway()
+	{
+		return isSuspended || ( isUnfocused && pauseOnFocusLoss );
+	}
+
+	void PauseForInterruption()
+	{
+		if( paused || !IsPlayerAway() )
+		{
+			return;
+		}
+
+		bool alreadyWaiting = pausePending;
+		pausePending = true;
+
+		// Try at once, because a suspended application may not get another frame.
+		TryPause();
+
+		// OnPauseGameplay clears pausePending, so it is still set only if the pause was refused.
+		if( pausePending && !alreadyWaiting )
+		{
+			StartCoroutine(WaitToPause());
+		}
+	}
+
+	IEnumerator WaitToPause()
+	{
+		// Asks again every frame, through intros and outros, until play is paused or the player
+		// is back.
+		while( pausePending )
+		{
+			yield return null;
+
+			if( !IsPlayerAway() )
+			{
+				pausePending = false;
+			}
+			else if( pausePending )
 			{
 				TryPause();
 			}
